The career page does not keep up with what the player has just achieved. The star count is read only once, so it goes stale after more stars are earned. A newly unlocked chapter or boss stays unnoticed until the player happens to page to it. A new chapter and a new boss in the same chapter open two story dialogs at once, and a dialog can still pop up after the page has been left.

On every visit, show current stars, move to the highest chapter with unseen unlocks, enlarge the dots of other such chapters, and tell a chapter's news in one dialog, chapter line first, only while the page is open. Unseen news must be kept.

The page treats progress as something it learns once and then forgets to look at again. In `Awake` it reads `GetMaxStar` and `GetTotalStar` and writes the pair into `StarStatus`, and the comment there says plainly that this does not happen on each `OnBringIn`. If the page object lives on between visits, which the `gridCellRefreshed` flag strongly suggests, the text keeps the value from the first visit.

The unlock side has the same flavour of problem. `RefreshCurrentChapter` schedules `CheckNewBossOpenDialog` and `CheckNewChapterOpenDialog`, and both look only at `curPageIdx + 1`. `OnBringIn` just refreshes whatever chapter is current. So a fresh unlock in any other chapter produces no sign at all until the player pages there.

Then there is the collision. Both checks are invoked with the same delay of 1f, and each calls `StoryDialog.ShowDialog` on its own. When a chapter is newly open and one of its boss levels is flagged too, two dialogs are requested at practically the same moment. I do not know whether `StoryDialog` replaces, stacks or drops the second request, but none of those is what a player should get.

Finally, `OnDisable` only drops the `onCenter` subscription. Unity does not cancel a pending `Invoke` when an object is deactivated, so a player who leaves within the second can get the story dialog over another page, and the flags are cleared at the same time. I assume that leaving a page disables it, which the pairing of `OnEnable` and `OnDisable` around centering supports.

All of this comes from having no notion of "what is new in this chapter" apart from the act of showing it. The boss check reads the flags, decides on the dialog and clears the flags in one loop. To mark dots or pick a chapter to open on, I need to read without clearing. So I split it: `CollectNews` gathers the opened flag, the new level numbers and whether one of them is a boss level into a small `CareerChapterNews`, and `ClearNews` clears exactly what was collected.

With that in place the two checks become one, `AnnounceChapterNews`. It builds a single list of texts, the chapter greeting first and the boss lines after it, and shows it once. I considered chaining the dialogs through the second argument of `ShowDialog`, which is always null here and is probably a completion callback. I would have to confirm its type and when it fires, whereas the boss dialog already passes several `DialogText` entries in one list, so a joined list relies on nothing new. The wording of the texts stays as it is.

Take a chapter that is newly open and has its boss level flagged as well. Under the present lines, one second after the page settles there are two `ShowDialog` calls, one with five texts and one with one. Under the new lines there is one call with six texts, beginning with the chapter greeting. If only an ordinary level is new, the text list is empty, no dialog is shown and the level flag is still cleared, which matches what the present loop does.

A missing chapter record needs care. Today the boss check returns early on null, but the chapter check runs regardless because it never asks for the record. `CollectNews` therefore reads the chapter flag before it looks up the data, and returns what it has if the record is null. A chapter without a record can still be announced as opened, just as now.

For choosing the chapter, `FindNewsChapterIdx` walks down from the last chapter and returns the first index with news, or -1. Highest first seems right because progress moves upwards. Suppose `curPageIdx` is 0, chapter 1 has a new boss and chapter 2 has just opened. Today the page stays on chapter 1, shows the boss dialog and says nothing about chapter 2. With the change it moves to index 1 after 0.3 seconds and announces chapter 2 one second later, while the dot of chapter 1 is drawn at 1.5 times its size because its news has not been seen.

I do not make that move directly inside `OnBringIn`. On the first visit the grid adapter is refreshed only after `RefreshCurrentChapter`, so the cell to centre on probably does not exist yet, and the centering component may also do its own initial centering on startup. A short delay lets both settle. It must be shorter than the announcement delay, so that the chapter shown on entry does not use up its news just before the page slides away; 0.3 against 1 satisfies that.

The delay opens a small window in which the player may already have tapped something. The file header says arrows, dots and dragging all end in `RefreshCurrentChapter`, so cancelling the pending move at the top of that method makes the player's choice win. `OnBringIn` schedules the move after its own call to that method, so it does not cancel itself, and a repeated entry cannot leave two moves pending.

In `OnDisable` I cancel both delayed calls. Nothing is lost by that, because the flags are cleared only in `AnnounceChapterNews`: the news is still there on the next visit, and `OnBringIn` schedules everything again. Only chapters other than the current one get a larger dot. The current one is already yellow and is about to be announced, and enlarging it would only make it shrink again at the next change.

The star text moves to its own method called from `OnBringIn`, next to the chapter texts, which are filled on the same path. I leave the grid refresh limited to the first visit. Whether the adapter tolerates being refreshed repeatedly has to be checked separately. The career tests bring the page up through `ShowBasePage( "CareerPage" )` more than once and open "1/1" under it; the automatic move only scrolls the grid, so that lookup should still succeed, though it is worth running them with a chapter above the first flagged as new.

A test should pin down five things. The star text after a second entry equals the current totals. With news in chapters 1 and 2 the page ends on chapter 2 and the flags of chapter 1 survive. A chapter with both kinds of news yields one dialog with the greeting first. Leaving before the second has passed shows no dialog and keeps the flags. Tapping a dot right after entry keeps the page on the tapped chapter.

@@ -2,7 +2,9 @@
  * Drives the chapter selection page: a scrolling grid of chapters, a row of page dots, the chapter
  * title and intro, and the total star count. Arrows, dots and dragging all end in
  * RefreshCurrentChapter, which recolors the dots, centers the grid on the chapter, updates the
- * texts and schedules delayed checks for first-unlock story dialogs. curPageIdx is zero-based,
+ * texts and schedules the delayed announcement of what is newly unlocked in the chapter. Each
+ * OnBringIn also rereads the star count and, shortly after, moves to the highest chapter with
+ * unlocks the player has not seen; other such chapters get a larger dot. curPageIdx is zero-based,
  * while grid child names, text keys and profile queries use chapter numbers starting at 1.
  */
 using EZData;
@@ -111,6 +113,34 @@
     /// </summary>
     bool gridCellRefreshed = false;
 
+    /// <summary>
+    /// Seconds between OnBringIn and the move to a chapter with news. It stays below the one second
+    /// of the announcement, so the chapter shown on entry keeps its news when the page moves on.
+    /// </summary>
+    const float NEWS_MOVE_DELAY = 0.3f;
+
+    /// <summary>
+    /// Size of the dot of a chapter with news, relative to a normal dot.
+    /// </summary>
+    const float NEWS_DOT_SCALE = 1.5f;
+
+    /// <summary>
+    /// What is newly unlocked in one chapter and not announced yet. Chapter and level numbers start
+    /// at 1.
+    /// </summary>
+    class CareerChapterNews
+    {
+        public int chapterIdx;
+        public bool chapterOpened;
+        public bool bossOpened;
+        public List<int> newLevels = new List<int>();
+
+        public bool IsEmpty
+        {
+            get { return !chapterOpened && newLevels.Count == 0; }
+        }
+    }
+
     public CareerPage()
     {   
     }
@@ -125,13 +155,6 @@
 
         rootDataModel.page = this;
         rootDataModel.Title = MonoBehaviourSingleton<LanguageManager>.inst.GetValue( "CAREER" );
-
-        // Star status reads owned over maximum, e.g. 12/45, and is set once here in Awake, not on
-        // each OnBringIn.
-        int maxStar = DataMgrSingleton<CareerChapterDataMgr>.Inst.GetMaxStar();
-        int ownStar = Singleton<CareerProfileMgr>.inst.GetTotalStar();
-        rootDataModel.StarStatus = ownStar + "/" + maxStar;
-
     }
 
     void OnEnable()
@@ -144,6 +167,11 @@
     void OnDisable()
     {
         centerOnChild.onCenter -= OnConterChapter;
+
+        // Nothing may move or talk once the page is gone. The unlock flags are still set, so the
+        // news waits for the next visit.
+        CancelInvoke( "MoveToNewsChapter" );
+        CancelInvoke( "AnnounceChapterNews" );
     }
 
     public override void OnCreate( PageData data )
@@ -173,6 +201,7 @@
 
     public override void OnBringIn( PageData param )
     {
+        RefreshStarStatus();
         RefreshCurrentChapter();
 
         if ( !gridCellRefreshed )
@@ -180,6 +209,19 @@
             gridAdpter.Refresh();//  通知ScrollView有数据更新
             gridCellRefreshed = true;
         }
+
+        // Delayed so that the grid is filled and settled before it is moved.
+        Invoke( "MoveToNewsChapter", NEWS_MOVE_DELAY );
+    }
+
+    /// <summary>
+    /// Star status reads owned over maximum, e.g. 12/45.
+    /// </summary>
+    void RefreshStarStatus()
+    {
+        int maxStar = DataMgrSingleton<CareerChapterDataMgr>.Inst.GetMaxStar();
+        int ownStar = Singleton<CareerProfileMgr>.inst.GetTotalStar();
+        rootDataModel.StarStatus = ownStar + "/" + maxStar;
     }
 
     /// <summary>
@@ -203,6 +245,9 @@
 
     private void RefreshCurrentChapter()
     {
+        // A chapter chosen by the player wins over the pending move to a chapter with news.
+        CancelInvoke( "MoveToNewsChapter" );
+
         RefreshDots();
         FocusChapter();
 
@@ -211,27 +256,25 @@
         rootDataModel.ChapterTitle = MonoBehaviourSingleton<LanguageManager>.inst.GetValue( "ChapterTitle_" + curPage );
         rootDataModel.ChapterIntro = MonoBehaviourSingleton<LanguageManager>.inst.GetValue( "ChapterIntro_" + curPage );
 
-        // Cancelling before each Invoke leaves one pending check per dialog, so rapid page changes
-        // run each check once, a second after the last change, for whichever chapter is current
-        // then.
-        CancelInvoke( "CheckNewBossOpenDialog" );
-        Invoke( "CheckNewBossOpenDialog", 1f );
-
-        CancelInvoke( "CheckNewChapterOpenDialog" );
-        Invoke( "CheckNewChapterOpenDialog", 1f );
+        // Cancelling before the Invoke leaves one pending announcement, so rapid page changes run
+        // it once, a second after the last change, for whichever chapter is current then.
+        CancelInvoke( "AnnounceChapterNews" );
+        Invoke( "AnnounceChapterNews", 1f );
     }
 
 
     void RefreshDots()
     {
         // All chapterCnt dots are rewritten each time, yellow for the current index and gray for
-        // the rest.
+        // the rest. A chapter with news gets a larger dot, except the current one, whose news is
+        // about to be announced anyway.
         for ( int i = 0; i < chapterCnt; i++ )
         {
             UIPageIdxDotModel doItem = GetDoItem( i );
 
             doItem.Color = i == curPageIdx ? UIPageIdxDotModel.YELLOW : UIPageIdxDotModel.GRAY;
-            doItem.Size = Vector3.one;
+            bool hasNews = i != curPageIdx && !CollectNews( i + 1 ).IsEmpty;
+            doItem.Size = hasNews ? Vector3.one * NEWS_DOT_SCALE : Vector3.one;
             doItem.Idx = i;
         }
     }
@@ -277,42 +320,74 @@
     }
 
 
-    //首次解锁boss
-    void CheckNewBossOpenDialog()
-    {
-        // Walks levels 1 to LevelCount of the current chapter. Each level flagged as newly
-        // unlocked has its flag cleared, and the boss dialog is shown at most once even when
-        // several new levels are boss levels. A missing chapter record ends the check.
-        int chapterIdx = curPageIdx + 1;
+    /// <summary>
+    /// Runs shortly after OnBringIn. Stays on the current chapter when no chapter has news or the
+    /// current one is the highest that has.
+    /// </summary>
+    void MoveToNewsChapter()
+    {
+        int newsIdx = FindNewsChapterIdx();
+        if ( newsIdx < 0 || newsIdx == curPageIdx )
+        {
+            return;
+        }
+
+        curPageIdx = newsIdx;
+        RefreshCurrentChapter();
+    }
+
+    /// <summary>
+    /// Returns the zero-based index of the highest chapter with news, or -1 when there is none.
+    /// </summary>
+    int FindNewsChapterIdx()
+    {
+        for ( int i = chapterCnt - 1; i >= 0; i-- )
+        {
+            if ( !CollectNews( i + 1 ).IsEmpty )
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the new-unlock flags of a chapter and of its levels 1 to LevelCount without clearing
+    /// them. A missing chapter record leaves only the flag of the chapter itself.
+    /// </summary>
+    CareerChapterNews CollectNews( int chapterIdx )
+    {
+        CareerChapterNews news = new CareerChapterNews();
+        news.chapterIdx = chapterIdx;
+        news.chapterOpened = Singleton<LocalCareerProfileMgr>.inst.IsNewUnlockChapter( chapterIdx );
 
         CareerChapterData chapterData = DataMgrSingleton<CareerChapterDataMgr>.Inst.GetCareerChapterData( chapterIdx );
         if ( chapterData == null )
         {
-            return;
-        }
-
-        bool openBoss = false;
+            return news;
+        }
+
         for ( int i = 1; i <= chapterData.LevelCount; i++ )
         {
             if ( Singleton<LocalCareerProfileMgr>.inst.IsNewUnlockLevel( chapterIdx, i ) )
             {
+                news.newLevels.Add( i );
+
                 CareerChapterLevelInfo levelInfo = chapterData.GetChapterLevelInfo( i );
-                if ( !openBoss && levelInfo.gameMode == GameModes.Career_Boss )
+                if ( !news.bossOpened && levelInfo.gameMode == GameModes.Career_Boss )
                 {
-                    ShowNewBossOpenDialog( chapterIdx );
-                    openBoss = true;
+                    news.bossOpened = true;
                 }
-
-                // The flag is cleared for every new level, boss or not, so a level counts as new
-                // only once.
-                Singleton<LocalCareerProfileMgr>.inst.SetNewUnlockLevel( chapterIdx, i, false );
             }
         }
-    }
-
-    void ShowNewBossOpenDialog( int chapterIdx )
-    {
-        List<DialogText> text = new List<DialogText>()
+        return news;
+    }
+
+
+    //首次解锁boss
+    List<DialogText> GetNewBossTexts()
+    {
+        return new List<DialogText>()
         {
             new DialogText("你来了吗？让我们尽早解决这些事吧，我比较忙。", 1),
             new DialogText("你终于来了，等待真是最无聊的事情了。", 1),
@@ -320,7 +395,66 @@
             new DialogText("你以为你能击败我？好吧，本章节预告…恐怖！", 1),
             new DialogText("你的精神值得称赞。嗯...仅此而已。", 1),
         };
-
+    }
+
+    //首次解锁章节
+    List<DialogText> GetNewChapterTexts()
+    {
+        return new List<DialogText>()
+        {
+            new DialogText("知道我为你准备了什么吗？", 1),
+        };
+    }
+
+
+    /// <summary>
+    /// Tells the news of the current chapter in a single dialog, the chapter line before the boss
+    /// lines. New levels that are not boss levels are only marked as seen.
+    /// </summary>
+    void AnnounceChapterNews()
+    {
+        CareerChapterNews news = CollectNews( curPageIdx + 1 );
+        if ( news.IsEmpty )
+        {
+            return;
+        }
+
+        List<DialogText> text = new List<DialogText>();
+        if ( news.chapterOpened )
+        {
+            text.AddRange( GetNewChapterTexts() );
+        }
+        if ( news.bossOpened )
+        {
+            text.AddRange( GetNewBossTexts() );
+        }
+
+        if ( text.Count > 0 )
+        {
+            ShowNewsDialog( text );
+        }
+        ClearNews( news );
+    }
+
+    /// <summary>
+    /// Clears the flag of the chapter and of every new level, boss or not, so each counts as new
+    /// only once.
+    /// </summary>
+    void ClearNews( CareerChapterNews news )
+    {
+        if ( news.chapterOpened )
+        {
+            Singleton<LocalCareerProfileMgr>.inst.SetNewUnlockChapter( news.chapterIdx, false );
+        }
+
+        for ( int i = 0; i < news.newLevels.Count; i++ )
+        {
+            Singleton<LocalCareerProfileMgr>.inst.SetNewUnlockLevel( news.chapterIdx, news.newLevels[i], false );
+        }
+    }
+
+    void ShowNewsDialog( List<DialogText> text )
+    {
         PageData pd = PageData.Hash(
             "dialogText", text,
             "block", true,
@@ -329,34 +463,4 @@
 
         StoryDialog.ShowDialog( pd, null );
     }
-
-
-    //首次解锁章节
-    void CheckNewChapterOpenDialog()
-    {
-        int chapterIdx = curPageIdx + 1;
-        // The chapter dialog appears once, because the new-unlock flag is cleared right after it
-        // is shown.
-        if ( Singleton<LocalCareerProfileMgr>.inst.IsNewUnlockChapter( chapterIdx ) )
-        {
-            ShowNewChapterOpenDialog();
-            Singleton<LocalCareerProfileMgr>.inst.SetNewUnlockChapter( chapterIdx, false );
-        }
-    }
-
-    void ShowNewChapterOpenDialog()
-    {
-        List<DialogText> text = new List<DialogText>()
-        {
-            new DialogText("知道我为你准备了什么吗？", 1),
-        };
-
-        PageData pd = PageData.Hash(
-            "dialogText", text,
-            "block", true,
-            "alpha", 0.8f
-            );
-
-        StoryDialog.ShowDialog( pd, null );
-    }
 }
